A flamethrower pellet that never finds a target just blinks out of existence when its lifetime runs out, so players cannot tell a spent pellet from one that failed to appear. An expiring pellet should show a visibly weaker version of its impact effect, still dealing no damage. Each pellet should also end exactly once: at present a slow server frame can make it act again before it is actually gone, repeating the blast and its effect. The normal blast, its effect size and the moment of expiry should stay as they are.

The server-side update has two ways to finish a pellet. If the finder and the target component are present and a target is set, it calls Burn, which fires the blast, spawns the impact effect at the blast's range and destroys the object. Otherwise, once fixedAge reaches a positive impactExplosion.lifetime, it calls Destroy and nothing else. The second path gives the player no cue at all, although the impact effect it could use hangs on the very component whose lifetime it has just read.

The second weakness lies in how the ending works. The comment in Burn says that destroying the pellet right after firing limits it to a single blast, but Unity's Destroy only marks the object and removes it at the end of the frame. When a frame runs long, several fixed steps can run inside it, and nothing here stops the next step from finding the target still set and calling Burn again. An expiry effect would inherit the same trouble, since the age condition stays true on every later step. Adding the visual without settling this would make a visible duplicate possible on both paths.

I therefore want one ending that both paths share. A small End method takes the effect scale, records that the pellet has ended, spawns the effect if there is one, and destroys the object. Burn calls it with its range, and a new Fizzle method calls it with a reduced scale. FixedUpdate returns early once the pellet has ended. Copying the effect block into the expiry branch would be shorter to write, but it would leave two copies to keep in step and two places that must remember the flag.

I considered letting an expiring pellet go through Burn, since that already has the effect. That would fire an ignite blast with nobody chosen as a target, and it would turn a miss into area damage, which is a balance change and not a visual cue. A separate Fizzle keeps the expiry harmless. For the size I take 0.4 of the finder's look range: small enough not to be mistaken for a real blast, and still growing with the pellet if someone tunes the range. The fraction is a private constant, because it is a matter of looks and nothing outside needs it yet.

With a look range of 5 and a lifetime of 3, a pellet that sees nobody is destroyed today on the first step where fixedAge is at least 3, with no effect. Under the new code the same step spawns the impact effect at scale 2 and then destroys the pellet. For the slow frame, take a fixed step of 0.02 seconds and a frame that has to catch up three steps, with a target set on the first. The present code can fire on all three, so damage of 10 could land up to three times. The new code fires on the first step and returns early on the other two.

Some edge cases need care. The expiry branch can be reached when there is no finder, because the first condition fails in that case too, so Fizzle cannot read lookRange blindly; it falls back to a scale of 1. If no impact effect is assigned, the pellet still ends silently. A lifetime of zero or less still never triggers expiry. If a target is set on the same step as the lifetime runs out, the blast still wins, because the order of the two conditions does not change.

The pellet's state machine starts in this state by type, and the type is also registered with the mod's content, so the class name and its parameterless construction have to stay as they are. The new flag is an instance field starting at false, so each new state begins fresh. The file's header comment describes expiry as plain destruction, so it has to mention the fizzle as well.

A test should pin down that expiry spawns one effect at 0.4 of the look range and deals no damage, that a found target gives one blast and one effect at full range, and that further fixed steps before the object is removed do nothing. The effect is sent with the same transmit flag as the blast's, so clients should probably see it the same way. Whether the effect asset looks right at the smaller scale still has to be checked in game.

@@ -2,8 +2,9 @@
  * Entity state for a flamethrower pellet projectile that acts only on the server. It waits for its
  * sphere target finder to pick a target, then fires one ignite blast sized to the finder's look
  * range and destroys itself. OnEnter switches the finder on and OnExit switches it off, so it
- * searches only while this state runs. If no target appears, the pellet is destroyed once its
- * impact-explosion lifetime has passed.
+ * searches only while this state runs. If no target appears, the pellet fizzles out once its
+ * impact-explosion lifetime has passed: it shows a smaller impact effect, deals no damage and is
+ * destroyed. Either way, a pellet ends exactly once.
  */
 using EntityStates;
 using RoR2;
@@ -18,6 +19,10 @@
         private ProjectileSphereTargetFinder targetFinder;
         private ProjectileTargetComponent projectileTargetComponent;
         private ProjectileImpactExplosion impactExplosion;
+
+        // Size of the effect of an expiring pellet, as a fraction of the finder's look range.
+        private const float FizzleEffectFraction = 0.4f;
+        private bool hasEnded;
 
         public override void OnEnter()
         {
@@ -36,13 +41,16 @@
             base.FixedUpdate();
             // Clients run only the base state; the blast and the destruction happen on the server.
             if (!NetworkServer.active) return;
+            // A destroyed object stays until the end of the frame, and a slow frame can run several
+            // fixed steps, so a pellet that has ended must not act again.
+            if (hasEnded) return;
             if (targetFinder && projectileTargetComponent && projectileTargetComponent.target)
             {
                 Burn();
             }
             else if (impactExplosion && impactExplosion.lifetime > 0f && fixedAge >= impactExplosion.lifetime)
             {
-                Destroy(gameObject);
+                Fizzle();
             }
         }
 
@@ -69,16 +77,30 @@
                 damageType = DamageType.IgniteOnHit,
             }.Fire();
 
+            End(range);
+        }
+
+        // Ends a pellet that found no target: a weaker effect and no blast.
+        private void Fizzle()
+        {
+            // Without a finder there is no look range to size the effect by, so use a scale of 1.
+            End(targetFinder ? targetFinder.lookRange * FizzleEffectFraction : 1f);
+        }
+
+        // Shows the impact effect at the given scale and destroys the pellet. Setting hasEnded
+        // limits the pellet to a single blast or fizzle.
+        private void End(float effectScale)
+        {
+            hasEnded = true;
             if (impactExplosion && impactExplosion.impactEffect)
             {
                 EffectManager.SpawnEffect(impactExplosion.impactEffect, new EffectData
                 {
                     origin = transform.position,
-                    scale = range,
+                    scale = effectScale,
                 }, true);
             }
 
-            // Destroying the pellet right after firing limits it to a single blast.
             Destroy(gameObject);
         }
 
